The code for the health rings on boxes is hard to follow. A type 4 box writes out the same four ring lookups by name twice, once when it is set up and again on every frame. The single ring on the other types goes through separate branches of its own. Adding or renaming a ring means matching changes in several spots, and a missed one only shows up at run time. Please have ring setup and ring refresh each live in one place, with each ring looked up once. What players see on every box type must stay exactly the same.

The box shows its state on rings, and the number of rings depends on its type. Types 1 to 3 have one child called circle_progressor, which Start finds, stores in m_progressor and puts on the "Ragdoll" layer with order 8. Type 4 has four children, circle_progressor_1 to circle_progressor_4. They get the same layer call, but their setup sits inside the switch that otherwise only picks the money reward.

The type 4 rings are never stored. Since Start keeps no reference to them, Update has to find each one by name again before it can set a value. This is the root of the repetition: eight nearly identical lookup chains for four objects, split between two methods. The single ring needs only one lookup because it has a field, so the two kinds of box follow different patterns for the same job.

The awkwardness is mostly about upkeep. If someone renames circle_progressor_3 in the prefab and fixes the string in Start but not in Update, the code compiles, setup succeeds, and then Find returns null on the first frame and the GetComponent call on it throws. The names are plain strings, so the compiler cannot help. Having each name produced in one spot removes that mismatch altogether.

I want one field that covers both cases, so m_progressor becomes an array, m_progressors. It holds one element for types 1 to 3 and four elements for type 4. A setup method, InitProgressors, sizes it from the type, finds each ring, stores it and applies the layer. Start then makes a single call right after m_part.Init, and the type 4 case in the switch shrinks to its reward, in the same shape as the case above it.

The four names differ only in a trailing number, so a loop can build them from the index: index 0 gives circle_progressor_1 and index 3 gives circle_progressor_4. The single-ring name has no number, so it needs its own side of the conditional. I considered a table of names as a constant, but two arrays of strings for one regular pattern would be more to read than the expression.

Refreshing is a different matter, because the rings do not all take the same kind of value. The single ring receives two integers, current and maximum health, while each type 4 ring receives one fraction passed through CheckPrc. I keep that branch in RefreshProgressors and write the four category calls out individually. Looping over them would need an index-to-getter switch or a list of delegates, which is longer than four plain lines and hides which ring means what. The pairing has to stay: elemental on the first ring, explosion on the second, melee on the third and firearms on the fourth.

CheckPrc belongs to the same ring display, and it is more roundabout than its rule. It copies the argument into a local, maybe overwrites the local, and returns it. One conditional expression says the same thing. The bounds must stay strict on both sides so that an untouched value of 0 still shows as empty, and negative values must still pass through unchanged.

Here is how some values come out. Take a type 4 box whose elemental share is 0.05 and whose melee share is 0. At present CheckPrc turns 0.05 into 0.15 for circle_progressor_1 and leaves 0 alone for circle_progressor_3. Afterwards the first and third array elements receive the same 0.15 and 0. A share of exactly 0.15 fails the less-than test both ways and comes back as 0.15, and 0.3 stays 0.3.

For a type 2 box with health 320.7 out of 500, the present code truncates and passes 320 and 500 to its ring. The new refresh makes the same call with the same casts on element 0, so it still passes 320 and 500. Its array has length 1, and the loop in setup runs once with the name circle_progressor.

The timing of a few things shifts slightly. The type 4 layer calls happen just before the switch instead of inside it, which does not matter because the reward assignment does not depend on them. Each type 4 ring is also resolved once instead of every frame. That relies on the ring objects living as long as the box and staying the same objects, which is probably so since they are fixed parts of the prefab; it is worth a glance at whether anything replaces a ring during play. Likewise m_partType is public, and the array is sized from it at Start, so the design assumes the type does not change afterwards. The present type 1 to 3 path already makes that assumption, as its ring is only stored when the type is not 4 at Start.

Nothing outside should need to follow. The field was private, the new methods are private, and CheckPrc keeps its signature. The stake sensors fetch the HM_Box component from a collider they touch, and that works as before. The comments about one ring versus four and about each category having its own ring move along with the code they describe, while the remark about finding rings by name every frame stops being true and goes away.

If I were to pin this down with a play-mode test, I would build one box of a single-ring type and one of type 4, then check that every ring ends up on the Ragdoll layer and that each type 4 ring reflects its own category. Giving the four categories different values matters there, because equal values would hide two swapped rings. For CheckPrc, the inputs worth covering are a negative number, 0, 0.05, exactly 0.15 and 0.3, since those sit on either side of both bounds.

@@ -29,7 +29,11 @@
 
 	private Ragdoll m_ragdoll;
 	private RagdollPart m_part;
-	private CircleProgressor m_progressor;
+	/// <summary>
+	/// Rings found in Start: a single one for types 1–3, four for type 4, where index 0 is
+	/// circle_progressor_1.
+	/// </summary>
+	private CircleProgressor[] m_progressors;
 	/// <summary>
 	/// Last Game.state this box has fully handled; while the build delay counts down it stays
 	/// behind, so the transition code runs again each frame.
@@ -67,12 +71,7 @@
 	{
 		m_part = GetComponent<RagdollPart> ();
 		m_part.Init (m_maxHealth, m_partType);
-		// Types 1–3 show health on one ring; type 4 uses four rings, set up in the switch below.
-		if (m_partType != RagdollPart.T_BOX_4)
-		{
-			m_progressor = transform.Find ("circle_progressor").GetComponent <CircleProgressor> ();
-			m_progressor.SetLayer ("Ragdoll", 8);
-		}
+		InitProgressors ();
 		
 		switch (m_partType)
 		{
@@ -82,16 +81,7 @@
 			break;
 		case RagdollPart.T_BOX_3 : m_money = MONEY_BOX_3;
 			break;
-		case RagdollPart.T_BOX_4 :
-
-			{
-				
-				transform.Find ("circle_progressor_1").GetComponent <CircleProgressor> ().SetLayer ("Ragdoll", 8);
-				transform.Find ("circle_progressor_2").GetComponent <CircleProgressor> ().SetLayer ("Ragdoll", 8);
-				transform.Find ("circle_progressor_3").GetComponent <CircleProgressor> ().SetLayer ("Ragdoll", 8);
-				transform.Find ("circle_progressor_4").GetComponent <CircleProgressor> ().SetLayer ("Ragdoll", 8);
-				m_money = MONEY_BOX_4;
-			}
+		case RagdollPart.T_BOX_4 : m_money = MONEY_BOX_4;
 			break;
 
 		}
@@ -114,32 +104,13 @@
 	/// </summary>
 	private float CheckPrc (float prc)
 	{
-		float result = prc;
-
-		if (result > 0f && result < 0.15f)
-		{
-			result = 0.15f;
-		}
-
-		return result;
+		return (prc > 0f && prc < 0.15f) ? 0.15f : prc;
 	}
 
 	void Update ()
 	{
 
-		if (m_partType != RagdollPart.T_BOX_4)
-		{
-			m_progressor.SetVals ((int)m_part.m_health, (int)m_part.GetMaxHealth ());
-		}
-		else
-		{
-			// Type 4 shows each damage category's share on its own ring, and finds each ring by
-			// name every frame.
-			transform.Find ("circle_progressor_1").GetComponent <CircleProgressor> ().SetVals (CheckPrc (m_part.GetHMBox4ElementalDamagePrc ()));
-			transform.Find ("circle_progressor_2").GetComponent <CircleProgressor> ().SetVals (CheckPrc (m_part.GetHMBox4ExplotionDamage ()));
-			transform.Find ("circle_progressor_3").GetComponent <CircleProgressor> ().SetVals (CheckPrc (m_part.GetHMBox4MeleeDamage ()));
-			transform.Find ("circle_progressor_4").GetComponent <CircleProgressor> ().SetVals (CheckPrc (m_part.GetHMBox4FiregunDamage ()));
-		}
+		RefreshProgressors ();
 
 		if (m_gameState != Game.state)
 		{
@@ -360,6 +331,39 @@
 
 
 
+	/// <summary>
+	/// Types 1–3 show health on one ring; type 4 uses four rings, numbered from 1 in their names.
+	/// </summary>
+	private void InitProgressors ()
+	{
+		bool isBox4 = m_partType == RagdollPart.T_BOX_4;
+		m_progressors = new CircleProgressor [isBox4 ? 4 : 1];
+
+		for (int i = 0; i < m_progressors.Length; i ++)
+		{
+			string ringName = isBox4 ? "circle_progressor_" + (i + 1) : "circle_progressor";
+			m_progressors [i] = transform.Find (ringName).GetComponent <CircleProgressor> ();
+			m_progressors [i].SetLayer ("Ragdoll", 8);
+		}
+	}
+
+	/// <summary>
+	/// Type 4 shows each damage category's share on its own ring; the other types show health.
+	/// </summary>
+	private void RefreshProgressors ()
+	{
+		if (m_partType != RagdollPart.T_BOX_4)
+		{
+			m_progressors [0].SetVals ((int)m_part.m_health, (int)m_part.GetMaxHealth ());
+			return;
+		}
+
+		m_progressors [0].SetVals (CheckPrc (m_part.GetHMBox4ElementalDamagePrc ()));
+		m_progressors [1].SetVals (CheckPrc (m_part.GetHMBox4ExplotionDamage ()));
+		m_progressors [2].SetVals (CheckPrc (m_part.GetHMBox4MeleeDamage ()));
+		m_progressors [3].SetVals (CheckPrc (m_part.GetHMBox4FiregunDamage ()));
+	}
+
 	public PolygonCollider2D GetCollider ()
 	{
 		return GetComponent <PolygonCollider2D> ();
